Stand lists and tree lists can be exported today only as XML, or as spreadsheets through Excel automation, which needs Excel installed. On machines without Excel there is no way to get the simulation results into a plain table. XML opened in other programs also yields element trees rather than rows.

A plain CSV export is wanted for both the stand list and the tree lists. Any spreadsheet program or script should be able to read it. Its columns must be named exactly as in the XML export, and decimal and list separators must follow the user's regional settings. The existing XML output must not change.

Today every export of simulation results goes through one of two routes. The first is exportBestandesliste and exportBaumlisten, which write XML elements through an XmlTextWriter. The second is the Excel interop methods, which either open that XML in Excel or fill a workbook from a DataSet. Both spreadsheet routes start an Excel.Application, so they only work where Excel is installed. XML on its own is a nested structure: a settings element, then one element per stand or one element per tree. Programs other than Excel do not turn that into a table. What is missing is a flat table format that anything can read, and CSV is the obvious one.

The column names and values for a stand are fixed in exportBestand, and for a tree in exportBaum. The names are built from resources through encodeLocalName, or from literals such as "dg", "hdom" and "gcum_m2". The one oddity is the "dg-" plus Resources.Geerntet and Resources.Verdraengt names, which skip encodeLocalName. The settings block is written inline in exportBestandesliste from bestaende[0]. If I wrote a CSV exporter that repeated all of these calls, there would be two parallel lists of twenty-odd columns, and they would drift apart the first time someone added a column to one of them. So the real work is to pull the column definitions out of the XML writing code and let both formats consume them.

I will make three private functions that return lists of KeyValuePair<String, String>: one for the settings, one for a stand and one for a tree. Each pair holds the exact element name the XML export uses today and the value string it writes today. exportBestand and exportBaum then just loop over those pairs and call WriteElementString with key and value. exportBestandesliste does the same for the settings. The names keep the exact expressions they have now, including the two "dg-" names that do not go through encodeLocalName, and the values keep their plain ToString calls. As a result the XML files are byte-for-byte what they are today. That matters because callers read the temp export back with ds.ReadXml and hand it to Excel with OpenXML, so the element names are a format other code relies on. A small addWert helper keeps each column to one line, so the lists read much like the old WriteElementString sequences. The explanatory comments about literal names, underscores and the unencoded "dg-" names move with those lines, because that is where the names are now decided.

I considered an alternative that the file itself suggests: fill a DataSet and reuse the DataSet-to-Excel code. That still needs Excel, which is the whole problem. I also considered writing the CSV by reading the XML back into a DataSet. That would mean writing a temp file first and depending on how ReadXml infers tables from the nested settings and stand elements. Building the rows directly from the same pairs is simpler and has no such dependency.

The separator needs care. The values are formatted with ToString() under the current culture, so on a German system a basal area of 32.5 comes out as "32,5". A comma-separated file would split that number into two columns. I will take CultureInfo.CurrentCulture.TextInfo.ListSeparator as the separator, which means System.Globalization has to be imported. Numbers and separator then come from the same culture. For a German user a stand of age 40 with basal area 32.5 gives a row starting "40;32,5". With en-US settings the same stand gives "40,32.5". Spreadsheet programs usually split on the regional list separator when they open a CSV by double click, so both cases land in the right columns. I deliberately do not switch the values to the invariant culture. That would make the CSV disagree with the XML export, and a German user would see dots where everything else in the program shows commas.

Any field that contains the separator, a double quote or a line break gets enclosed in double quotes, with inner quotes doubled. The numeric values never need this, and neither does the enum text of Zustand. Headers come from resources, though, and a translated resource could contain the separator. So headers pass through the same escaping. For example, a header "a;b" under a semicolon separator is written as "\"a;b\"" and stays one column.

For the stand list, the settings have no natural place in a single table. They are per export, not per stand. I will write them first as name and value lines. Then comes one blank line, then the stand table with a header row taken from the pair names of the first stand. This mirrors how createExcelFileFromDataSet lays out several tables with a blank row between them, so the result looks familiar next to the xls export. Five settings and eleven stands thus give five settings lines, one blank line, one header line and eleven data lines. Simulationsdauer keeps its current meaning and is written as 10 in that case.

For the tree lists, the XML export writes one "Bäume" element per stand and restarts Baum_ID at 1 for each. In CSV I will write one table for all stands with a single header row. Tree IDs restart per stand exactly as in the XML, and the Bestandesalter column, which is the first one of every tree row, tells the blocks apart. The header comes from the first tree that is written, so the header row is emitted lazily on the first row. If no stand has any tree, the file stays empty rather than getting a header without rows. I accept that, because the column names depend on the pairs and I do not want a second, hand-maintained header list.

Edge cases follow the XML behaviour on purpose. An empty stand list makes getEinstellungsWerte throw at bestaende[0]. In the XML export that happens after the settings element was opened, exactly where it throws now. In both formats the exception is wrapped with Resources.ExceptionExportXmlMsg and the cause text, so callers catch the same kind of exception either way. The message resource probably speaks of XML, but reusing it keeps the error handling in the form uniform. The CSV writers use a StreamWriter inside using, so the file handle is released even on failure. In the empty-list case the file already exists and is left empty. The StreamWriter uses Encoding.UTF8, which writes a byte order mark, so umlauts in resource-based headers are recognised when the file is opened.

Each CSV method gets the same pair of overloads as its XML counterpart: one that asks for a file name and one that takes it. Without a name, a save dialog is shown with a csv filter. The dialog code is currently copied three times, for xml, xml and xls, and the CSV exports would add two more copies. I will move it into one helper that takes the default extension and the filter and returns the chosen file name. The existing callers pass exactly the extensions and filter strings they use today, so the dialogs look the same. A cancelled dialog still yields an empty name, which the existing length check treats as "write nothing". The new exports use the same check.

Nothing callers use changes signature. exportBestandesliste, exportBaumlisten, exportBestand and exportBaum keep their parameters and their output, and the Excel and settings code is untouched apart from the shared dialog helper. The form will probably get menu entries for the new exports later. That is a separate step, and the methods are usable from tests right away.

A test should export a small stand list to XML before and after and compare the files to pin down that the XML is unchanged. It should check that the CSV stand export has the settings lines, a blank line, a header whose fields equal the XML element names of a stand in the same order, and one data line per stand. For trees it should check one header plus one line per tree across all stands, with Baum_ID restarting at 1. It should also run under a culture with a comma decimal separator and check that decimal values do not split into extra columns.

@@ -10,6 +10,7 @@
 using SiWaWa.Properties;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Net.Mail;
+using System.Globalization;
 
 namespace SiWaWa
 {
@@ -163,11 +164,7 @@
         {
             if (filename == null)
             {
-                FileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.DefaultExt = "xml";
-                saveFileDialog.Filter = "XML-Files|*.xml";
-                saveFileDialog.ShowDialog();
-                filename = saveFileDialog.FileName;
+                filename = askForFilename("xml", "XML-Files|*.xml");
             }
 
             // An empty name means the save dialog was cancelled; nothing is written in that case.
@@ -180,14 +177,10 @@
                     xmlTextWriter.WriteStartElement("SiWaWa-Export");
 
                     xmlTextWriter.WriteStartElement("Simulationseinstellungen");
-                        // Settings are taken from the first stand, so an empty list throws here
-                        // and is reported as an export error; Simulationsdauer is the number of
-                        // simulated years, one less than the stands, e.g. 11 stands give 10.
-                        xmlTextWriter.WriteElementString(encodeLocalName(Resources.Ausgangsalter), bestaende[0].AlterBerechnet.ToString());
-                        xmlTextWriter.WriteElementString(encodeLocalName(Resources.Simulationsdauer), (bestaende.Count - 1).ToString());
-                        xmlTextWriter.WriteElementString(encodeLocalName(Resources.Bonitaet), bestaende[0].Bonitaet.ToString());
-                        xmlTextWriter.WriteElementString(encodeLocalName(Resources.Ertragsniveau), bestaende[0].Ertragsniveau.ToString());
-                        xmlTextWriter.WriteElementString(encodeLocalName(Resources.Dro), bestaende[0].DRO.ToString());
+                    foreach (KeyValuePair<String, String> wert in getEinstellungsWerte(bestaende))
+                    {
+                        xmlTextWriter.WriteElementString(wert.Key, wert.Value);
+                    }
                     xmlTextWriter.WriteEndElement();
 
                     xmlTextWriter.WriteStartElement("Bestände");
@@ -220,11 +213,7 @@
         {
             if (filename == null)
             {
-                FileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.DefaultExt = "xml";
-                saveFileDialog.Filter = "XML-Files|*.xml";
-                saveFileDialog.ShowDialog();
-                filename = saveFileDialog.FileName;
+                filename = askForFilename("xml", "XML-Files|*.xml");
             }
 
             if (filename.Length > 0)
@@ -267,50 +256,260 @@
         {
             writer.WriteStartElement(encodeLocalName(Resources.Bestand));
 
-            writer.WriteElementString(encodeLocalName(Resources.Bestandesalter), bestand.AlterSim.ToString());
-            writer.WriteElementString(encodeLocalName(Resources.Grundflaeche), bestand.Grundflaeche.ToString());
-            writer.WriteElementString(encodeLocalName(Resources.Stammzahl), bestand.Stammzahl.ToString());
-            writer.WriteElementString(encodeLocalName(Resources.Vorrat), bestand.getVolumen(Baum.Baumzustand.lebendig).ToString());
-            // These element names are fixed literals rather than resource strings, so they stay
+            foreach (KeyValuePair<String, String> wert in getBestandWerte(bestand))
+            {
+                writer.WriteElementString(wert.Key, wert.Value);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        public static void exportBaum(XmlTextWriter writer, Baum baum, int baum_id, int bestandesalter)
+        {
+            writer.WriteStartElement("Baum");
+
+                foreach (KeyValuePair<String, String> wert in getBaumWerte(baum, baum_id, bestandesalter))
+                {
+                    writer.WriteElementString(wert.Key, wert.Value);
+                }
+                
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// liefert die Simulationseinstellungen als Paare aus Spaltenname und Wert
+        /// </summary>
+        private static List<KeyValuePair<String, String>> getEinstellungsWerte(List<Bestand> bestaende)
+        {
+            List<KeyValuePair<String, String>> werte = new List<KeyValuePair<String, String>>();
+
+            // Settings are taken from the first stand, so an empty list throws here
+            // and is reported as an export error; Simulationsdauer is the number of
+            // simulated years, one less than the stands, e.g. 11 stands give 10.
+            addWert(werte, encodeLocalName(Resources.Ausgangsalter), bestaende[0].AlterBerechnet.ToString());
+            addWert(werte, encodeLocalName(Resources.Simulationsdauer), (bestaende.Count - 1).ToString());
+            addWert(werte, encodeLocalName(Resources.Bonitaet), bestaende[0].Bonitaet.ToString());
+            addWert(werte, encodeLocalName(Resources.Ertragsniveau), bestaende[0].Ertragsniveau.ToString());
+            addWert(werte, encodeLocalName(Resources.Dro), bestaende[0].DRO.ToString());
+
+            return werte;
+        }
+
+        /// <summary>
+        /// liefert die Kennwerte eines Bestandes als Paare aus Spaltenname und Wert, in der Reihenfolge des Exports
+        /// </summary>
+        private static List<KeyValuePair<String, String>> getBestandWerte(Bestand bestand)
+        {
+            List<KeyValuePair<String, String>> werte = new List<KeyValuePair<String, String>>();
+
+            addWert(werte, encodeLocalName(Resources.Bestandesalter), bestand.AlterSim.ToString());
+            addWert(werte, encodeLocalName(Resources.Grundflaeche), bestand.Grundflaeche.ToString());
+            addWert(werte, encodeLocalName(Resources.Stammzahl), bestand.Stammzahl.ToString());
+            addWert(werte, encodeLocalName(Resources.Vorrat), bestand.getVolumen(Baum.Baumzustand.lebendig).ToString());
+            // These column names are fixed literals rather than resource strings, so they stay
             // the same in every UI language.
-            writer.WriteElementString("dg", bestand.DG_cm.ToString());
-            writer.WriteElementString("hdom", bestand.getHdomSim().ToString());
-            writer.WriteElementString("ddom", bestand.Ddom_cm.ToString());
-            writer.WriteElementString("GA", bestand.Gh.ToString());
-            writer.WriteElementString("Gmax", bestand.Gmax.ToString());
-
-            // Element names built from resources can contain spaces or dots, which encodeLocalName
+            addWert(werte, "dg", bestand.DG_cm.ToString());
+            addWert(werte, "hdom", bestand.getHdomSim().ToString());
+            addWert(werte, "ddom", bestand.Ddom_cm.ToString());
+            addWert(werte, "GA", bestand.Gh.ToString());
+            addWert(werte, "Gmax", bestand.Gmax.ToString());
+
+            // Column names built from resources can contain spaces or dots, which encodeLocalName
             // turns into underscores before escaping, e.g. "Vorrat-geerntet" stays as is while
             // "Grundfl. geerntet" becomes "Grundfl__geerntet".
-            writer.WriteElementString(encodeLocalName(Resources.Grundflaeche + "-" + Resources.Geerntet), bestand.getGrundflaeche(Baum.Baumzustand.geerntet).ToString());
-            writer.WriteElementString(encodeLocalName(Resources.Stammzahl + "-" + Resources.Geerntet), bestand.getStammzahl(Baum.Baumzustand.geerntet).ToString());
-            writer.WriteElementString(encodeLocalName(Resources.Vorrat + "-" + Resources.Geerntet), bestand.getVolumen(Baum.Baumzustand.geerntet).ToString());
+            addWert(werte, encodeLocalName(Resources.Grundflaeche + "-" + Resources.Geerntet), bestand.getGrundflaeche(Baum.Baumzustand.geerntet).ToString());
+            addWert(werte, encodeLocalName(Resources.Stammzahl + "-" + Resources.Geerntet), bestand.getStammzahl(Baum.Baumzustand.geerntet).ToString());
+            addWert(werte, encodeLocalName(Resources.Vorrat + "-" + Resources.Geerntet), bestand.getVolumen(Baum.Baumzustand.geerntet).ToString());
             // Unlike the neighbouring names, this one is not passed through encodeLocalName, so
             // the Geerntet resource must already be a valid XML name part.
-            writer.WriteElementString("dg-" + Resources.Geerntet, bestand.getDg(Baum.Baumzustand.geerntet).ToString());
-
-            writer.WriteElementString(encodeLocalName(Resources.Grundflaeche + "-" + Resources.Verdraengt), bestand.getGrundflaeche(Baum.Baumzustand.verdraengt).ToString());
-            writer.WriteElementString(encodeLocalName(Resources.Stammzahl + "-" + Resources.Verdraengt), bestand.getStammzahl(Baum.Baumzustand.verdraengt).ToString());
-            writer.WriteElementString(encodeLocalName(Resources.Vorrat + "-" + Resources.Verdraengt), bestand.getVolumen(Baum.Baumzustand.verdraengt).ToString());
-            writer.WriteElementString("dg-" + Resources.Verdraengt, bestand.getDg(Baum.Baumzustand.verdraengt).ToString());
-
-            writer.WriteEndElement();
-        }
-
-        public static void exportBaum(XmlTextWriter writer, Baum baum, int baum_id, int bestandesalter)
-        {
-            writer.WriteStartElement("Baum");
-
-                writer.WriteElementString(encodeLocalName(Resources.Bestandesalter), bestandesalter.ToString());
-                writer.WriteElementString("Baum_ID", baum_id.ToString());
-                writer.WriteElementString(encodeLocalName(Resources.Bhd) + "_cm", baum.Bhd_cm.ToString());
-                writer.WriteElementString(encodeLocalName(Resources.Grundflaeche) + "_m2", baum.Grundflaeche.ToString());
-                writer.WriteElementString(encodeLocalName(Resources.Hoehe) + "_m", baum.Hoehe_m.ToString());
-                writer.WriteElementString(encodeLocalName(Resources.Volumen) + "_S0_m3", baum.VolumenS0_m3.ToString());
-                writer.WriteElementString(encodeLocalName(Resources.Zustand), baum.Zustand.ToString());
-                writer.WriteElementString("gcum_m2", baum.GCum.ToString());
-                
-            writer.WriteEndElement();
+            addWert(werte, "dg-" + Resources.Geerntet, bestand.getDg(Baum.Baumzustand.geerntet).ToString());
+
+            addWert(werte, encodeLocalName(Resources.Grundflaeche + "-" + Resources.Verdraengt), bestand.getGrundflaeche(Baum.Baumzustand.verdraengt).ToString());
+            addWert(werte, encodeLocalName(Resources.Stammzahl + "-" + Resources.Verdraengt), bestand.getStammzahl(Baum.Baumzustand.verdraengt).ToString());
+            addWert(werte, encodeLocalName(Resources.Vorrat + "-" + Resources.Verdraengt), bestand.getVolumen(Baum.Baumzustand.verdraengt).ToString());
+            addWert(werte, "dg-" + Resources.Verdraengt, bestand.getDg(Baum.Baumzustand.verdraengt).ToString());
+
+            return werte;
+        }
+
+        /// <summary>
+        /// liefert die Kennwerte eines Baumes als Paare aus Spaltenname und Wert, in der Reihenfolge des Exports
+        /// </summary>
+        private static List<KeyValuePair<String, String>> getBaumWerte(Baum baum, int baum_id, int bestandesalter)
+        {
+            List<KeyValuePair<String, String>> werte = new List<KeyValuePair<String, String>>();
+
+            addWert(werte, encodeLocalName(Resources.Bestandesalter), bestandesalter.ToString());
+            addWert(werte, "Baum_ID", baum_id.ToString());
+            addWert(werte, encodeLocalName(Resources.Bhd) + "_cm", baum.Bhd_cm.ToString());
+            addWert(werte, encodeLocalName(Resources.Grundflaeche) + "_m2", baum.Grundflaeche.ToString());
+            addWert(werte, encodeLocalName(Resources.Hoehe) + "_m", baum.Hoehe_m.ToString());
+            addWert(werte, encodeLocalName(Resources.Volumen) + "_S0_m3", baum.VolumenS0_m3.ToString());
+            addWert(werte, encodeLocalName(Resources.Zustand), baum.Zustand.ToString());
+            addWert(werte, "gcum_m2", baum.GCum.ToString());
+
+            return werte;
+        }
+
+        private static void addWert(List<KeyValuePair<String, String>> werte, String name, String wert)
+        {
+            werte.Add(new KeyValuePair<String, String>(name, wert));
+        }
+
+        public static void exportBestandeslisteCsv(List<Bestand> bestaende)
+        {
+            exportBestandeslisteCsv(bestaende, null);
+        }
+
+        /// <summary>
+        /// exportiert Simulationseinstellungen und Bestandesparameter als CSV-Datei (ohne Excel lesbar)
+        /// </summary>
+        /// <param name="bestaende">bestand</param>
+        /// <param name="filename">filename</param>
+        public static void exportBestandeslisteCsv(List<Bestand> bestaende, String filename)
+        {
+            if (filename == null)
+            {
+                filename = askForFilename("csv", "CSV-Files|*.csv");
+            }
+
+            if (filename.Length > 0)
+            {
+                try
+                {
+                    // Values are formatted with the current culture, so the separator is taken from
+                    // the same culture; a decimal comma then never splits a number.
+                    String separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+                    using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
+                    {
+                        // The settings come first as name/value lines, followed by one blank line
+                        // and the stand table, like the tables in createExcelFileFromDataSet.
+                        foreach (KeyValuePair<String, String> wert in getEinstellungsWerte(bestaende))
+                        {
+                            writeCsvLine(writer, separator, new String[] { wert.Key, wert.Value });
+                        }
+                        writer.WriteLine();
+
+                        bool kopfzeileGeschrieben = false;
+                        foreach (Bestand bestand in bestaende)
+                        {
+                            writeCsvRow(writer, separator, getBestandWerte(bestand), ref kopfzeileGeschrieben);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(Resources.ExceptionExportXmlMsg + "\n\n" + e.Message);
+                }
+            }
+        }
+
+        public static void exportBaumlistenCsv(List<Bestand> bestaende)
+        {
+            exportBaumlistenCsv(bestaende, null);
+        }
+
+        /// <summary>
+        /// exportiert die Baumlisten aller übergebenen Bestände als eine CSV-Tabelle
+        /// </summary>
+        public static void exportBaumlistenCsv(List<Bestand> bestaende, String filename)
+        {
+            if (filename == null)
+            {
+                filename = askForFilename("csv", "CSV-Files|*.csv");
+            }
+
+            if (filename.Length > 0)
+            {
+                try
+                {
+                    String separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+                    using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
+                    {
+                        // All stands share one table with a single header row; as in the XML export
+                        // the tree IDs restart at 1 for every stand and the stand age column tells
+                        // the blocks apart. Without any tree the file stays empty.
+                        bool kopfzeileGeschrieben = false;
+                        foreach (Bestand bestand in bestaende)
+                        {
+                            int baumId = 1;
+                            foreach (Baum baum in bestand.Baeume)
+                            {
+                                writeCsvRow(writer, separator, getBaumWerte(baum, baumId, bestand.AlterSim), ref kopfzeileGeschrieben);
+                                baumId++;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(Resources.ExceptionExportXmlMsg + "\n\n" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// schreibt eine Tabellenzeile; vor der ersten Zeile wird die Kopfzeile aus den Spaltennamen geschrieben
+        /// </summary>
+        private static void writeCsvRow(StreamWriter writer, String separator, List<KeyValuePair<String, String>> werte, ref bool kopfzeileGeschrieben)
+        {
+            List<String> namen = new List<String>();
+            List<String> inhalte = new List<String>();
+            foreach (KeyValuePair<String, String> wert in werte)
+            {
+                namen.Add(wert.Key);
+                inhalte.Add(wert.Value);
+            }
+
+            if (!kopfzeileGeschrieben)
+            {
+                writeCsvLine(writer, separator, namen);
+                kopfzeileGeschrieben = true;
+            }
+            writeCsvLine(writer, separator, inhalte);
+        }
+
+        private static void writeCsvLine(StreamWriter writer, String separator, IEnumerable<String> felder)
+        {
+            StringBuilder zeile = new StringBuilder();
+            bool erstesFeld = true;
+            foreach (String feld in felder)
+            {
+                if (!erstesFeld)
+                {
+                    zeile.Append(separator);
+                }
+                zeile.Append(escapeCsvField(feld, separator));
+                erstesFeld = false;
+            }
+            writer.WriteLine(zeile.ToString());
+        }
+
+        /// <summary>
+        /// Fields containing the separator, a quote or a line break are enclosed in quotes with
+        /// inner quotes doubled, so e.g. a header "a;b" stays one column.
+        /// </summary>
+        private static String escapeCsvField(String feld, String separator)
+        {
+            if (feld.Contains(separator) || feld.Contains("\"") || feld.Contains("\n") || feld.Contains("\r"))
+            {
+                return "\"" + feld.Replace("\"", "\"\"") + "\"";
+            }
+            return feld;
+        }
+
+        /// <summary>
+        /// fragt über einen Speichern-Dialog nach dem Dateinamen; bei Abbruch ist der Name leer
+        /// </summary>
+        private static String askForFilename(String defaultExt, String filter)
+        {
+            FileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.DefaultExt = defaultExt;
+            saveFileDialog.Filter = filter;
+            saveFileDialog.ShowDialog();
+            return saveFileDialog.FileName;
         }
  #endregion
 
@@ -379,11 +578,7 @@
         {
             if (filename == null)
             {
-                FileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.DefaultExt = "xls";
-                saveFileDialog.Filter = "XLS-Files|*.xls";
-                saveFileDialog.ShowDialog();
-                filename = saveFileDialog.FileName;
+                filename = askForFilename("xls", "XLS-Files|*.xls");
             }
 
             if (filename.Length > 0)
